A desynchronised or corrupt TCP stream can jam the packet splitter for good. Two cases cause it. A waveform header may declare a payload larger than the receive buffer could ever hold. A command line may fill the whole buffer without reaching its newline. In both cases the partial packet is kept forever, and every later append throws because it no longer fits. The caller then cannot recover without resetting the buffer on its own.

I want an opt-in way to have such hopeless partial packets discarded so reading can go on. Today's default behaviour should stay the same.

MatchPackages copies the new data in after offset. It then takes complete packets from the front for as long as PackageLength gives a non-zero length. Whatever is left after the last complete packet is moved to index 0, and offset becomes its length. PackageLength returns 0 for anything incomplete. That covers a waveform whose header is not all there yet, a waveform whose WavePacketLength is more than the bytes present, and a line with no '\n' yet. "Incomplete" and "can never be completed" are treated the same way. The leftover is kept, and the next call's ThrowIfGreaterThan decides whether the new data still fits.

That is where the stream locks up. Take a 32-byte buffer and the bytes 0xAA 0x55 0xFF 0xFF 0x00 0x00. The header gives a payload of 65535, so WavePacketLength is 65541. PackageLength returns 0, offset becomes 6, and the list is empty. Every later chunk piles up behind that header. When the buffer fills, each append throws ArgumentOutOfRangeException and the bytes are still sitting at the front. A line is the same: 32 bytes with no '\n' leave offset at 32, and any non-empty data after that throws. The reading loop in IOService probably has nothing better to do than reset the buffer itself, and it has no way of knowing why the data no longer fits.

I want the caller to be able to choose to throw away such a leftover. I'll add an optional parameter, dropOversized, defaulting to false. Existing calls, including the test sequences that depend on partial packets carrying over and on the throw for a 32-byte array, then compile and behave exactly as now. The ThrowIfGreaterThan guard at the top stays as it is. Data that is itself too big for the free space still throws and leaves the buffer untouched, and the doc comment keeps saying so.

The check runs only once, after the extraction loop, on the leftover at start. A new private helper, CanComplete, takes the bytes, start, count and the buffer capacity. For a waveform start with at least WaveHeadLength bytes, the answer is whether WavePacketLength is at most the capacity. This is the useful part: a bogus header is spotted as soon as its six bytes arrive, not only after the buffer has filled. For a waveform start whose header is still short, and for a line, the answer is whether count is below the capacity. After compaction that leftover sits at index 0 and leaves capacity minus count bytes free, so it can still grow only when count is smaller. If the leftover cannot be completed and the flag is set, offset becomes 0 before the Array.Copy, which then copies nothing.

The waveform test has to agree with PackageLength: a 0xAA followed by 0x55, or a lone 0xAA at the very end. That condition is written out inline today. Rather than copy it, I'll move it into a small StartsWave helper that both PackageLength and CanComplete call. The two can then never disagree about what counts as a waveform start.

I thought about resynchronising instead of dropping. One option is to skip only the 0xAA marker and keep scanning from the next byte. But that feeds a corrupt header's payload to the line splitter and produces junk command lines, which CmdCodec would then have to reject. Dropping the leftover is more honest. The stream is out of sync either way, and the caller asked for the loss. Whatever arrives next is parsed from a clean buffer. I also considered a separate maximum packet length, but the buffer capacity is the real limit and needs no new setting.

There are edge cases. A waveform whose declared length equals buffer.Length is still allowed, because it exactly fills the buffer. With count equal to capacity it would already have come out as a complete packet, so CanComplete never sees it. A leftover of a single 0xAA counts as a possible waveform start. It has fewer than WaveHeadLength bytes, so it is kept while there is room for more. With the flag set, the 65541-byte example gives an empty list and offset 0. The 32 'x' bytes do the same. Any complete packets taken out before the hopeless leftover are still returned, in order.

Tests should check that the default still keeps an oversized waveform header and still throws once the buffer is full. With dropOversized true, the same header should leave offset at 0. A following "{}\n" should then come back as one packet. A line that exactly fills the buffer should be dropped, and one byte less should be kept.

@@ -13,9 +13,12 @@
         /// <summary>
         /// Appends data at offset and returns every complete packet; a trailing partial packet is
         /// moved to the front and offset set to its length. Data that does not fit throws
-        /// ArgumentOutOfRangeException and leaves the buffer as it was.
+        /// ArgumentOutOfRangeException and leaves the buffer as it was. When dropOversized is set, a
+        /// trailing partial packet that could never be completed inside the buffer (a waveform header
+        /// giving a length over buffer.Length, or a command line filling the whole buffer without
+        /// '\n') is discarded and offset set to 0, so that later data can still be appended.
         /// </summary>
-        public static List<byte[]> MatchPackages(byte[] buffer, ref int offset, byte[] data)
+        public static List<byte[]> MatchPackages(byte[] buffer, ref int offset, byte[] data, bool dropOversized = false)
         {
             ArgumentOutOfRangeException.ThrowIfGreaterThan(data.Length, buffer.Length - offset, nameof(data));
             Array.Copy(data, 0, buffer, offset, data.Length);
@@ -35,6 +38,10 @@
             }
 
             offset = end - start;
+            if (dropOversized && offset > 0 && !CanComplete(buffer, start, offset, buffer.Length))
+            {
+                offset = 0;
+            }
             Array.Copy(buffer, start, buffer, 0, offset);
             return packages;
         }
@@ -44,7 +51,7 @@
         /// </summary>
         private static int PackageLength(byte[] bytes, int start, int count)
         {
-            if (bytes[start] == 0xAA && (count < 2 || bytes[start + 1] == 0x55))
+            if (StartsWave(bytes, start, count))
             {
                 if (count < WaveHeadLength)
                 {
@@ -56,6 +63,26 @@
 
             int newLine = Array.IndexOf(bytes, (byte)'\n', start, count);
             return newLine < 0 ? 0 : newLine - start + 1;
+        }
+
+        /// <summary>
+        /// Whether the bytes at start begin a waveform packet, or may still turn out to.
+        /// </summary>
+        private static bool StartsWave(byte[] bytes, int start, int count)
+        {
+            return bytes[start] == 0xAA && (count < 2 || bytes[start + 1] == 0x55);
+        }
+
+        /// <summary>
+        /// Whether the incomplete packet at start could still be completed within capacity bytes.
+        /// </summary>
+        private static bool CanComplete(byte[] bytes, int start, int count, int capacity)
+        {
+            if (StartsWave(bytes, start, count) && count >= WaveHeadLength)
+            {
+                return WavePacketLength(bytes, start) <= capacity;
+            }
+            return count < capacity;
         }
 
         public static bool IsWaveFormData(byte[] bytes, int start, int length)
